The year-evaluation procedure `HR_BPM_YearEvaluationFill` is called for reject, abort and delete, and for their "before" checks. It is never called when a task is receded back to an earlier step. A recede-back therefore cannot be vetoed by the procedure. The evaluation record also never learns that the task went back, so its state can fall out of step with the workflow. Recede-back should go through the procedure like the other hooks. The check should be able to block it, and the procedure should learn which step the task is leaving.

Today `BeforeRecedeBack` simply returns true and `RecedeBack` returns an empty string. Neither touches the database. The neighbouring hooks behave differently. `Reject`, `BeforeReject`, `BeforeRecedeRestart`, `Abort`, `BeforeAbort` and `BeforeDelete` each build a small hashtable with `@TaskID` and an `@ActionName` equal to the hook's own name. They pass it to `GOBPM`, which runs `HR_BPM_YearEvaluationFill`. Recede-back is one way a task moves backwards that skips the procedure. Nothing stops it, and nothing records it.

The fix is to route both recede-back hooks through `GOBPM`, the same way the others already do. I use "BeforeRecedeBack" and "RecedeBack" as the action names, which follows the existing pattern of naming the action after the hook. `GOBPM` already adds `@UserID` when it is missing. It turns a negative code into an `NSBPMException`, and it returns true otherwise. That gives the before-hook its blocking behaviour at no extra cost. As with `BeforeReject`, a veto arrives as an exception and never as a false return. I update the comment in `BeforeReject` that lists which hooks behave this way, so that it names `BeforeRecedeBack` as well.

Unlike reject or abort, a recede-back has step information. The procedure likely needs it to decide anything useful. I send the step being left as `@StepID`, because `DoCustomBusiness` already passes `@StepID` to this same procedure on finish. That means the procedure almost certainly declares the parameter. I do not send `toStepIDs`. There is no parameter name in use for it, and an argument the procedure does not declare would make every call fail. `GOBPM` would turn that failure into code -999 and throw, which would block every recede-back. If the target steps turn out to matter, the procedure can probably read them from the workflow tables. Adding a parameter for them would need a matching change on the database side first.

Both hooks need the same three entries and differ only in the action name. So I build the hashtable in one small private helper next to `GOBPM`, rather than repeating the lines twice. It stays private, so nothing outside the class depends on it. I could have extended `GOBPM` itself with an optional step argument. I chose not to, because the other hooks pass hashtables they build themselves, and `GOBPM`'s contract should stay as it is.

Here is an example with `fromStepID` 12. Today the before-hook returns true and the recede proceeds silently. With the change, the procedure receives `@TaskID`, `@ActionName` "BeforeRecedeBack", `@StepID` 12 and the current user's `@UserID`. Suppose its first result cell is "-1|Not allowed". `GOBPM` sets the code to -1 and the summary to "Not allowed", then calls `Data2Code`. Unless that call changes the code, `GOBPM` throws `NSBPMException` with "Not allowed", and the recede is refused. Now suppose the procedure returns nothing, or a non-negative code. Then `BeforeRecedeBack` returns true exactly as before, and `RecedeBack` then notifies the procedure with action "RecedeBack" and `@StepID` 12.

There is a risk. The procedure probably has a branch for each action name it knows. How it treats an unknown name still has to be checked. If its default branch returns a negative code, or raises an error, every recede-back would start failing. So the procedure should gain the two new branches before or together with this change. At minimum it must fall through harmlessly for names it does not know.

`RecedeBack` ignores `GOBPM`'s return value, as `Reject` and `Abort` do. A failure there still surfaces as an `NSBPMException` to the caller, which matches how those hooks already behave. The `fromBPM` flag and `toStepIDs` stay unused, just as `Reject` ignores `fromBPM`. A negative or zero `fromStepID` is passed through unchanged, and the procedure decides what it means.

A test should pin down several things. The first is that `BeforeRecedeBack` sends action "BeforeRecedeBack" with the given step as `@StepID` and the current user ID. The second is that it returns true on a non-negative outcome. The third is that it throws `NSBPMException` carrying the summary when the first cell is "-1|…". The test should also check that `RecedeBack` sends "RecedeBack" with the same step and still returns an empty string. Finally, it should confirm that the other hooks keep their current parameters, with no `@StepID` added to them.

@@ -85,8 +85,8 @@
             ht.Add("@ActionName", "BeforeReject");
 
             // GOBPM returns only true or throws, so this hook blocks a reject by throwing
-            // NSBPMException and never by returning false. BeforeRecedeRestart, BeforeAbort and
-            // BeforeDelete behave the same way.
+            // NSBPMException and never by returning false. BeforeRecedeRestart, BeforeRecedeBack,
+            // BeforeAbort and BeforeDelete behave the same way.
             return GOBPM(ht);
         }
 
@@ -123,7 +123,8 @@
         /// <returns></returns>
         public override bool BeforeRecedeBack(int fromStepID, int[] toStepIDs)
         {
-            return true;
+            // As in BeforeReject, a recede back is blocked by NSBPMException from GOBPM, never by false.
+            return GOBPM(RecedeBackParams("BeforeRecedeBack", fromStepID));
         }
 
         /// <summary>
@@ -135,6 +136,10 @@
         /// <returns></returns>
         public override string RecedeBack(bool fromBPM, int fromStepID, int[] toStepIDs)
         {
+            // The return value is ignored, as in Reject: a failure still reaches the caller
+            // as an NSBPMException.
+            GOBPM(RecedeBackParams("RecedeBack", fromStepID));
+
             return string.Empty;
         }
 
@@ -281,6 +286,25 @@
         }
 
         /// <summary>
+        /// 回退时传给HR_BPM_YearEvaluationFill的参数
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <param name="fromStepID"></param>
+        /// <returns></returns>
+        private Hashtable RecedeBackParams(string actionName, int fromStepID)
+        {
+            Hashtable ht = new Hashtable();
+
+            ht.Add("@TaskID", TaskID);
+            ht.Add("@ActionName", actionName);
+            // The step being left is sent as @StepID, the name the on-finish call in
+            // DoCustomBusiness already uses. The target steps are not sent.
+            ht.Add("@StepID", fromStepID);
+
+            return ht;
+        }
+
+        /// <summary>
         /// 执行流程操作
         /// </summary>
         /// <param name="ht"></param>
